Rebuilding the list of SCP-advertised servers costs more than it should. Each rebuild first asks Active Directory for every global catalog in the forest and then queries whichever one that list happens to put first, which may sit in a remote site, even though the lookup is meant to find servers for the local site. The per-entry parsing and the closing detail log also do more work than needed. Make a rebuild go to the nearest global catalog first and only fall back to the full catalog list when needed. The resulting dictionary must be unchanged.

Today GetSCP clears the dictionary and calls Forest.GetCurrentForest().FindAllGlobalCatalogs(). Then it walks the returned collection in whatever order it comes and sends the serviceConnectionPoint search to each catalog until one answers with at least one result. The rebuild is probably not a one-off: the configuration class calls GetSCP again on its existing SCPConfiguration instance to refresh it. Whatever the rebuild costs is paid on each refresh.

The expensive part is the directory traffic. Listing every global catalog in the forest is a discovery query of its own, and it is done up front even though the loop almost always stops at the first catalog that answers. Worse, the list has no preference for the local site. The first catalog tried may be across a slow link, while a catalog in the machine's own site would give the same answer. The comment above the attribute read says the lookup is "for locating server in the local site", so the present ordering works against the code's own intent.

I want the nearest catalog tried first and the forest-wide list fetched only if that one fails or returns nothing. Forest has FindGlobalCatalog(), which locates a catalog for the current site. The question is how to fit that in without rewriting the loop. The obvious route is to pull the whole per-catalog search into a helper that returns whether it found anything, then call it for the nearest catalog and again in a fallback loop. That would mean re-indenting about a hundred lines of parsing that are otherwise fine. It would also duplicate the break-on-first-match rule in two callers.

Instead I keep the existing foreach and its body as they are and change only what it iterates. A small private static iterator, CatalogsNearestFirst, takes the Forest. It yields the nearest catalog first, then yields the catalogs from FindAllGlobalCatalogs(), skipping the one whose Name matches the nearest one (compared ordinally, ignoring case). Because it is an iterator, FindAllGlobalCatalogs() is not called until the loop moves past the nearest catalog. When the nearest catalog returns a match, the existing break ends the loop, and the forest-wide list is never requested. This keeps the "stop at the first catalog with a match" rule in the one place it lives today.

Failure handling has to keep its present shape. FindGlobalCatalog() throws when no catalog can be located. I catch that inside the iterator, log it in the file's usual "SCPConfiguration:: ... with error-{0}" form, and carry on with the full list. The try/catch wraps only the call, not a yield, so it is legal in an iterator. Any exception from FindAllGlobalCatalogs() is raised during MoveNext, which runs in the foreach header outside the per-catalog try. It therefore still lands in the outer catch, as it does now when that call fails before the loop. Forest.GetCurrentForest() is still evaluated eagerly at the foreach, so a missing forest also still reaches the outer catch. A catalog that throws during its search is still handled by the inner catch and the loop moves on, exactly as before.

One difference is deliberate and needs stating. Which catalog answers first may change. Before, it was whatever came first in the collection. Now it is the nearest one. Since every global catalog probably holds a replica of the same service connection points, the dictionary should come out the same. It is still keyed by address, with later duplicates replacing earlier ones. There is also a small upside: if FindAllGlobalCatalogs() would fail but the nearest catalog answers, the rebuild now succeeds where it used to end up empty.

Here is a concrete case. Take a forest with catalogs A in a remote site and B in the local one, with FindAllGlobalCatalogs() returning A first. Today the code discovers both, searches A over the remote link, finds the point and breaks. With the change, it locates B, searches it, finds the point, breaks, and never asks for the list at all. If B is down, B's search throws, the inner catch logs it, and the iterator then fetches the list. It yields A and skips B by name, so B is not retried.

Two smaller costs sit in the per-entry parse. The filter is built with string.Format from two constants on every catalog attempt. I replace it with a compile-time constant, SCPFilter, which yields the identical filter string. The binding split also allocates a new separator array per entry. It also splits every field of the binding, although only the first seven are read. The binding format described in the comment carries eleven fields. I move the separators into a static readonly array and split with a count of BindingFieldsUsed + 1, which is eight.

For the binding "3-name@host:443:1:2:0:5:60:1:30", the present split yields eleven strings. The new split yields eight: 3, name, host, 443, 1, 2, 0 and a last element "5:60:1:30". Elements 0 through 6 are the same, and element 7 is never read. For the short binding "3-name@host:443:1:2:0" both forms yield the same seven elements. A binding with fewer than seven parts still throws on the index and is skipped by the catch, so the existing comment about that stays true.

The closing detail log looks up AddressServers[key] seven times per entry while formatting. Iterating the dictionary's KeyValuePair entries gives the same order as iterating Keys, and reading the value once gives the same fields in the same format string. The log output is unchanged.

I need to fix some comments. The header comment says catalogs "are queried in turn until one returns a match". I rewrite it to describe the nearest-first order and the conditional fallback. The comment on the filter gains a note that the text is built once. The break comment gains a sentence that breaking also avoids requesting the forest-wide list. The comment before the break, saying later catalogs are tried only after an empty result or a thrown error, remains accurate.

Nothing the callers use changes. AddressServers is still the same dictionary instance, cleared rather than replaced. GetSCP keeps its signature, and the constructor still runs it. Keys are still addresses, and ContainsKey and the indexer behave as before. The new members are private, and every framework call they make is in System.DirectoryServices.ActiveDirectory or System, both already imported.

A test should pin down a few things. When the nearest catalog returns entries, FindAllGlobalCatalogs is never called. When the nearest catalog throws or returns nothing, the remaining catalogs are tried, and the nearest one is not tried twice. When FindGlobalCatalog throws, the full list is still walked. The dictionary contents for a given set of bindings should match the present results, including a binding with trailing fields beyond the seventh and one with fewer than seven parts, which must still be skipped.

@@ -2,8 +2,10 @@
  * Finds servers that Active Directory advertises as service connection points tagged with a fixed
  * keyword, and turns each point's binding string into a ServerConfiguration stored under its
  * address. The constructor runs the lookup at once, and GetSCP can be called again to rebuild the
- * same dictionary that AddressServers hands out. Global catalogs of the current forest are queried
- * in turn until one returns a match. Failures at each level are logged, not thrown, so an
+ * same dictionary that AddressServers hands out. The global catalog nearest to this machine is
+ * queried first; the remaining global catalogs of the current forest are listed and queried in
+ * turn only if it fails or finds nothing, until one returns a match. Failures at each level are
+ * logged, not thrown, so an
  * unreachable directory leaves the dictionary empty.
  */
 using System;
@@ -21,6 +23,15 @@
         private const Int32 MaxPageSizeSearch = 1000;
         private const Int32 SSLPort = 443;
 
+        // Built once at compile time instead of formatting the same text for every catalog tried.
+        private const string SCPFilter = "(&(objectClass=serviceConnectionPoint)(|(keywords=" + CoSignGUIDStr + ")))";
+
+        // Shared by every entry instead of allocating a separator array per binding.
+        private static readonly char[] BindingSeparators = new[] { '-', '@', ':' };
+
+        // Number of leading binding fields that are read (ClusterID through AuthMode2).
+        private const Int32 BindingFieldsUsed = 7;
+
         /// <summary>
         /// Keyed by the address field of the binding string; a later entry with the same address
         /// replaces the earlier one.
@@ -40,8 +51,10 @@
                 // AddressServers, so they see the rebuilt contents.
                 AddressServers.Clear();
 
-                GlobalCatalogCollection gcc = Forest.GetCurrentForest().FindAllGlobalCatalogs();
-                foreach (GlobalCatalog gc in gcc)
+                // The nearest catalog comes first; the forest's full catalog list is only fetched
+                // if that one fails or has no match, so a usual rebuild costs one site-local query
+                // instead of a forest-wide discovery followed by a possibly remote search.
+                foreach (GlobalCatalog gc in CatalogsNearestFirst(Forest.GetCurrentForest()))
                 {
                     try
                     {
@@ -51,8 +64,8 @@
                             ds.SearchScope = SearchScope.Subtree;
                             // Matches only serviceConnectionPoint objects whose keywords include
                             // the constant identifier, searched across the whole subtree of the
-                            // catalog.
-                            ds.Filter = string.Format("(&(objectClass=serviceConnectionPoint)(|(keywords={0})))", CoSignGUIDStr);
+                            // catalog. The filter text is built once, not per catalog.
+                            ds.Filter = SCPFilter;
                             ds.PropertiesToLoad.Add("serviceBindingInformation");
 
                             using (SearchResultCollection results = ds.FindAll())
@@ -73,7 +86,11 @@
                                             if (!String.IsNullOrEmpty(binding))
                                             {
                                                 // serviceBindingInformation in SCP: ClusterID-MobilityPrincipalName@Address:Port:Active:ServerAuthMode:ServerAuthMode2:DaysLockout:LockoutIntervalSeconds:WindowsAuthType:AuthTimeoutSeconds
-                                                string[] elems = binding.Split(new[] { '-', '@', ':' });
+                                                // Only the first seven fields are read, so the split
+                                                // stops after them and leaves any trailing fields
+                                                // joined in one last element instead of allocating
+                                                // a string for each.
+                                                string[] elems = binding.Split(BindingSeparators, BindingFieldsUsed + 1);
                                                 // For a binding such as 3-name@host:443:1:2:0,
                                                 // splitting on all three separators gives 3, name,
                                                 // host, 443, 1, 2, 0, so the address is elems[2]. A
@@ -124,6 +141,8 @@
                                     }
 
                                     // we have found server, stop from attempt to get address from other global catalog
+                                    // Breaking here also means the remaining catalogs, and the
+                                    // forest-wide list of them, are never requested.
                                     break;
                                 }
                             }
@@ -137,11 +156,13 @@
                     }
                 }
 
-                foreach (String key in AddressServers.Keys)
+                // Each entry is read once through its pair rather than looked up by key for every field.
+                foreach (KeyValuePair<String, ServerConfiguration> entry in AddressServers)
                 {
+                    ServerConfiguration config = entry.Value;
                     StdLog.SL.Write(LogEventType.Detail, string.Format("SCPConfiguration: Address-{0}: AuthMode-{1}, AuthMode2-{2}, DirectoryKind-{3}, SubDirectoryKind-{4}, Active-{5}, ServerID-{6}, ClusterID-{7}",
-                        key, AddressServers[key].AuthMode, AddressServers[key].AuthMode2, AddressServers[key].DirectoryKind, AddressServers[key].SubDirectoryKind, AddressServers[key].Active,
-                        AddressServers[key].MobilityPrincipalName, AddressServers[key].ClusterID));
+                        entry.Key, config.AuthMode, config.AuthMode2, config.DirectoryKind, config.SubDirectoryKind, config.Active,
+                        config.MobilityPrincipalName, config.ClusterID));
                 }
             }
             catch (System.Exception e)
@@ -152,6 +173,40 @@
             }
         }
 
+        /// <summary>
+        /// Yields the global catalog nearest to this machine first, then the other catalogs of the
+        /// forest. The full list is requested lazily, only when the caller moves past the nearest
+        /// one, and the nearest catalog is not yielded twice.
+        /// </summary>
+        private static IEnumerable<GlobalCatalog> CatalogsNearestFirst(Forest forest)
+        {
+            GlobalCatalog nearest = null;
+            try
+            {
+                nearest = forest.FindGlobalCatalog();
+            }
+            catch (System.Exception e)
+            {
+                // No catalog could be located for this site; fall back to the full list.
+                StdLog.SL.Write(LogEventType.Info, string.Format("SCPConfiguration:: fails to locate nearest Global Catalog with error-{0}, continue with all Global Catalogs", e.Message));
+            }
+
+            if (nearest != null)
+            {
+                yield return nearest;
+            }
+
+            // Errors from listing the catalogs surface in the caller's loop header, as before.
+            foreach (GlobalCatalog gc in forest.FindAllGlobalCatalogs())
+            {
+                if (nearest != null && String.Equals(gc.Name, nearest.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                yield return gc;
+            }
+        }
+
         public Dictionary<String, ServerConfiguration> AddressServers 
         { 
             get
